Today a measured color can only be turned back into an amount through L. The a and b values of the measurement are ignored, so nothing tells the caller whether the measured shade lies on this dye's color line at all. A far-off shade still gets an amount that looks just as trustworthy as a close one. We want two things. First, a way to ask how far a measured L, a, b triple is from the color this model predicts for a given amount. Second, a way to get the amount from a full triple together with that distance, so poor matches can be recognised and handled.

The class maps an amount to an L, a, b triple in GetColor. It derives the remaining parts from L: a is a single line in L, and b is split at L = 60. GetProcent goes the other way, but it only takes L. It subtracts the negative offset, divides the constant by the result and raises that to the power 25. A measured a and b therefore play no part in the inverse.

That is the gap. Two measurements with the same L but very different a or b come back with the same amount, and neither the caller nor the user learns that one of them is nowhere near what this dye produces. The model already contains everything needed to judge the fit, because GetColor predicts a and b for any amount. What is missing is a comparison between that prediction and a measurement.

I want two public methods. The first, GetColorDifference, takes an amount and a measured triple. It runs GetColor for the amount and returns the plain Euclidean distance in L, a, b between the prediction and the measurement, which is the classic CIE76 delta E. The second, GetProcentWithDeltaE, takes the measured triple, gets the amount from L through the existing GetProcent, and hands back the distance through an out parameter. The out style matches how GetColor and GetDeltaColor already return several values. The distance itself lives in a small private helper at the end of the class, so both methods share one formula.

I keep GetProcent exactly as it is and give the new method a distinct name rather than overloading GetProcent. The program already calls GetProcent with one double. A second overload with out parameters would be legal, but it is easy to confuse with the existing call when reading. Callers keep getting precisely what they get now. The distance is rounded to 2 decimals, like the amount from GetProcent. The predicted components are already rounded to 1 decimal, so finer precision would mean nothing.

I also considered solving for the amount that minimises delta E over all three channels instead of using L alone. That would change which amount is reported, and it would need a search that the closed-form inverse avoids. Using L for the amount and delta E only as a quality figure leaves the established inverse alone and adds information on top of it.

Example: a measured triple of 84.8, -3.2, 14.4. In GetProcent, 84.8 plus 258.838564697144 gives 343.638564697144. The constant divided by that is about 0.999921, and to the power 25 it is about 0.99802, which rounds to 1. GetColor(1) gives 84.8, -3.2 and 14.4 (from 0.3 * 84.8 - 11), so the distance is 0. Today the same call yields amount 1 with no further information. If the measurement is instead 84.8, -3.2, 10.4, the amount is still 1, but the new method reports 4.0. Moving a from -3.2 to -1.2 as well gives the square root of 4 plus 16, about 4.47.

Edge cases follow from the existing math. A very large L makes the ratio tiny, and the twenty-fifth power then rounds the amount to 0. GetColor(0) raises 0 to 0.04, which is 0, and divides the constant by it, so L becomes positive infinity and a becomes negative infinity. The distance then comes out as infinity. I leave that as is, because it correctly signals "no match", and I add no new exceptions. L at or below -258.84 already misbehaves in GetProcent, and the new method simply passes that along. Because GetProcent rounds the amount, the reconstructed L can differ slightly from the measured L for small amounts. That residual belongs in the distance, since it is a real limit of what the model can reproduce.

Tests should pin down three things: a triple taken straight from GetColor(1) gives distance 0 and amount 1; a shift of 4 in b alone gives 4.0; and GetProcent(84.8) still returns 1 unchanged. The header comment needs a sentence describing the new comparison, so that it still lists everything the class offers.

@@ -2,6 +2,8 @@
  * Maps an amount to an L, a, b triple and back. GetColor raises the amount to 0.04 and turns that
  * into L, rounded to one decimal; a is one line of that L and b is split at L = 60. GetDeltaColor
  * lowers only b by 10, and GetProcent inverts L with exponent 25, the reciprocal of 0.04.
+ * GetColorDifference gives the CIE76 distance between a measured L, a, b and the model color of an
+ * amount; GetProcentWithDeltaE inverts L and reports that distance for the measured triple.
  */
 using System;
 
@@ -19,6 +21,16 @@
             dbl_d_CIE_b = CIE_b - 10;
         } //------------------------------------- 
 
+        public static double GetColorDifference( double dblProcent, 
+            double dblCIE_L, double dblCIE_a, double dblCIE_b ) {
+
+            double CIE_L = 0, CIE_a = 0, CIE_b = 0;
+
+            GetColor( dblProcent, out CIE_L, out CIE_a, out CIE_b );
+
+            return GetDistance( CIE_L, CIE_a, CIE_b, dblCIE_L, dblCIE_a, dblCIE_b );
+        } //------------------------------------- 
+
         public static double GetProcent( double dblCIE_L ) {
 
             double dblColor = 0, dblPower = 0;
@@ -32,6 +44,18 @@
             dblColor = Math.Pow( dblColor, dblPower );
 
             return Math.Round( dblColor, 2 );
+        } //------------------------------------- 
+
+        public static double GetProcentWithDeltaE( double dblCIE_L, double dblCIE_a, double dblCIE_b, 
+            out double dblDeltaE ) {
+
+            double dblProcent = 0;
+
+            // The amount comes from L alone; a and b only judge how well the measurement fits.
+            dblProcent = GetProcent( dblCIE_L );
+            dblDeltaE = GetColorDifference( dblProcent, dblCIE_L, dblCIE_a, dblCIE_b );
+
+            return dblProcent;
         } //------------------------------------- 
 
         public static void GetColor( double dblProcent, 
@@ -65,5 +89,17 @@
             dblCIE_a = dblCIE_aa;
             dblCIE_b = dblCIE_bb;
         } //------------------------------------- 
+
+        private static double GetDistance( double dblCIE_L1, double dblCIE_a1, double dblCIE_b1, 
+            double dblCIE_L2, double dblCIE_a2, double dblCIE_b2 ) {
+
+            double dbl_d_L = dblCIE_L1 - dblCIE_L2;
+            double dbl_d_a = dblCIE_a1 - dblCIE_a2;
+            double dbl_d_b = dblCIE_b1 - dblCIE_b2;
+
+            double dblDistance = Math.Sqrt( dbl_d_L * dbl_d_L + dbl_d_a * dbl_d_a + dbl_d_b * dbl_d_b );
+
+            return Math.Round( dblDistance, 2 );
+        } //------------------------------------- 
     }
 }
